Re-assigning GEAA_Asset_REF, GEAA_AssetType, GEAA_ReasonNotCleared or GEAA_SortOrder the value it already holds is reported as a change. Code that refreshes or re-sorts many asset rows therefore pays for change tracking on every row, and untouched rows are flagged as modified and written back on save. Assigning one of these four columns the non-null value it already has should cost next to nothing, raise no change notification and leave the entity unmodified. Assigning null must still be reported every time, so that a column can be cleared on an entity attached with only its key. All other columns keep their current behaviour.

The key setter already returns early when it is given its current value, and its comment says why: the entity is not flagged as modified. The same comment admits that the other setters have no such check and report a change even when the value is the same. In GEAA_Asset_REF, for instance, ReportPropertyChanging runs as the first statement of the setter, before anything looks at the stored value.

That matters because a report is not free. On a tracked entity, ReportPropertyChanging and ReportPropertyChanged go through the object context's change tracker, which marks the property and the entity as modified. The larger cost comes later, since a save then sends an UPDATE for a row whose data is identical. GEOAREA exposes an EntityCollection of these rows, so a loop that renumbers or refreshes all assets of one area can multiply that cost by the size of the collection.

Take a tracked, unmodified row whose GEAA_SortOrder is 3. Today, assigning 3 calls ReportPropertyChanging, stores 3 again, calls ReportPropertyChanged and leaves the row modified. With the check in place, value.HasValue is true and _GEAA_SortOrder == value is true, so the setter returns and the row stays as it was. Assigning 4 makes the comparison false, and the assignment is reported and stored as it is now.

I don't want to copy the key's check unchanged, because null needs care in these columns. A common way to update a row without loading it is to create an entity with only its key, attach it and then assign the columns that should change. On such an entity _GEAA_ReasonNotCleared is null, although the database row may hold text. Assigning null there is a genuine request to clear the column, and a plain equality check would swallow it. Requiring a non-null value before comparing keeps that assignment reported. The price is that assigning null to a column that is already null on a fully loaded row still counts as a change, and I accept that because the setter cannot tell the two situations apart.

For the two string columns, == is an ordinal comparison, so a value that differs only in case or in trailing spaces still counts as a change and is stored. For the asset reference and the sort order, two equal values are indistinguishable. In all four columns, returning early therefore never discards a difference that the caller could have seen in the property afterwards.

The same does not hold for every column, which is why I stop at four. Decimal equality treats 1.0 and 1.00 as the same value, and DateTime equality ignores Kind, so a check there could silently drop a scale or a Kind that the caller meant to store. GEAA_GeoArea_REF is the scalar side of the GEOAREA link, and the context may do relationship work when that column is reported, so a repeated assignment is not clearly without effect. These setters keep reporting every assignment, and the comment in the key setter has to say so, because its present wording about the other setters would become false.

Some effects are visible to callers. Handlers of the property change events no longer hear about a repeated non-null value in these four columns, and a row that received only such assignments is no longer written on save. Code that re-assigns a value just to force an update would notice; I think that is unlikely, but it is worth checking. An entity that is given a value before it is attached, and the same value again afterwards, is also no longer marked by the second assignment.

Tests should attach an entity and pin down both sides for each of the four columns. An equal non-null value should leave the state unchanged and raise no event, while a different value should mark the entity as modified. A key-only entity that is assigned null should become modified as well, since that is the case a later simplification of the condition would most easily break. For the strings, I would add a value that differs only in case.

@@ -62,8 +62,11 @@
             set
             {
                 // Assigning the key its current value returns here, before any change
-                // notification, so the entity is not flagged as modified. The other setters have
-                // no such check and report a change even when the value is the same.
+                // notification, so the entity is not flagged as modified. GEAA_Asset_REF,
+                // GEAA_AssetType, GEAA_ReasonNotCleared and GEAA_SortOrder do the same for
+                // non-null values. The remaining setters report every assignment:
+                // GEAA_GeoArea_REF because it is the scalar side of the GEOAREA link, the decimal
+                // and DateTime columns because == ignores a difference in scale or Kind.
                 if (_GEAA_PK == value)
                 {
                     return;
@@ -96,6 +99,14 @@
             get { return _GEAA_Asset_REF; }
             set
             {
+                // Assigning the stored value again is not an edit, so it skips change tracking and
+                // the UPDATE that would follow. Null is always reported: on an entity attached
+                // with only its key the field is null whatever the row holds, and assigning null
+                // must still clear the column.
+                if (value.HasValue && _GEAA_Asset_REF == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("GEAA_Asset_REF");
                 _GEAA_Asset_REF = SetValidValue(value, "GEAA_Asset_REF");
                 ReportPropertyChanged("GEAA_Asset_REF");
@@ -109,6 +120,12 @@
             get { return _GEAA_AssetType; }
             set
             {
+                // Ordinal comparison, so a change of case alone is still reported. Null is always
+                // reported, as for GEAA_Asset_REF.
+                if (value != null && _GEAA_AssetType == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("GEAA_AssetType");
                 // The true argument lets null through for this string column, matching IsNullable
                 // = true on the attribute.
@@ -124,6 +141,12 @@
             get { return _GEAA_ReasonNotCleared; }
             set
             {
+                // Null is always reported, so the reason can be cleared on an entity attached with
+                // only its key.
+                if (value != null && _GEAA_ReasonNotCleared == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("GEAA_ReasonNotCleared");
                 // Same nullable string validation as the asset type column.
                 _GEAA_ReasonNotCleared = SetValidValue(value, true, "GEAA_ReasonNotCleared");
@@ -138,6 +161,12 @@
             get { return _GEAA_SortOrder; }
             set
             {
+                // Renumbering a list often leaves most rows where they were; those rows stay
+                // unmodified. Null is always reported, as for GEAA_Asset_REF.
+                if (value.HasValue && _GEAA_SortOrder == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("GEAA_SortOrder");
                 _GEAA_SortOrder = SetValidValue(value, "GEAA_SortOrder");
                 ReportPropertyChanged("GEAA_SortOrder");
